The example program always builds its error response with CoinInsufficient. To see how another MessageCode is written, read back and described, someone has to change the code and rebuild. I'd like an optional third argument that picks the error code, by name or by number, and keeps today's output when it is left out. A code that does not exist should be rejected with a clear message. A code whose member has no description should not crash the program.

The program takes two positional arguments, account and name. It builds a user, a ladder entry and a match, then writes two responses with protobuf-net and reads them back. The second response is a DeblockingBallResponse whose Code is fixed at `(int)MessageCode.CoinInsufficient`. The last line turns the code read back into its MessageCode, looks up the enum field by name through reflection, and prints the Description attribute on it. The example only ever shows one error code. It cannot show how the serialized size changes with the code's value, or what the client reads for any other member.

The fix is a third argument that is optional. I parse it with `Enum.TryParse<MessageCode>` with case ignored, so both `Success` and its number are accepted. TryParse alone is not enough, because it happily turns a number into an enum value no member has. So I also require `Enum.IsDefined`. Otherwise an undefined number would go all the way through serialization, and then `GetField(code.ToString())` would return null and the program would crash with an ArgumentNullException far from the cause. A bad argument now throws an ArgumentException saying "unknown message code: " followed by the text. When the argument is missing, the default stays CoinInsufficient, so the output for `ACCOUNT NAME` does not change.

I keep the description lookup but move it into a small static helper beside `ToBytes`, and I make it null-tolerant. With only CoinInsufficient possible, the missing-attribute case could not come up, or at least never did. Once any member can be chosen, a member without a `[Description]` would make `GetCustomAttribute<DescriptionAttribute>()` return null and the `.Description` access would throw. The helper prints "(no description)" in that case. The field itself can no longer be null because the code is checked when it is parsed, but the `?.` costs nothing and keeps the helper safe on its own.

I considered accepting any integer and printing it raw. The response only carries an int, so it would work. But the example exists to show the codes the server really sends, and the description lookup has no meaning for a number outside the enum. Rejecting such numbers early keeps the last line honest. I also leave the GetMatchInfoResponse alone: it keeps `MessageCode.Success`, because that is the success path, and the new argument only concerns the error response.

For example, `ACC Bob` prints exactly the same four closing lines as today: the error code's number, `CoinInsufficient`, and its description. `ACC Bob success` parses, ignoring case, to `MessageCode.Success`. The error response is then written with Success's value, and its byte count probably differs from the CoinInsufficient one because protobuf writes the int as a varint. The last line shows that number, `Success` and its description, or "(no description)" if it has none. `ACC Bob Nonsense`, or a number no member has, stops with "unknown message code: Nonsense" before anything is serialized. That is before the player, ladder and match lines are printed, because the argument is read at the top and the helper throws there. So in fact the error comes first, before any output.

The usage comment at the top has to name the new argument, and I add a line explaining its default so the comment stays true. A test, or a quick manual check, should pin down the unchanged output with two arguments, a case-insensitive name, a numeric value, an undefined number being rejected, and the round-tripped `error.Code` matching the chosen code.

@@ -7,8 +7,10 @@
 using Games.UnityBall.Entity;
 using ProtoBuf;
 
-// What the game server does with these contracts for one player: usage `dotnet run --project example -- ACCOUNT NAME`.
+// What the game server does with these contracts for one player: usage `dotnet run --project example -- ACCOUNT NAME [ERROR_CODE]`.
+// ERROR_CODE is the MessageCode name or number put into the error response; CoinInsufficient when left out.
 string account = args[0], name = args[1];
+var errorCode = args.Length > 2 ? ParseCode(args[2]) : MessageCode.CoinInsufficient;
 
 // 1. sign-up: a new tourist and its ladder entry
 var user = new UserInfoEntity(Guid.NewGuid(), account, name, string.Empty, 1, 1);
@@ -38,7 +40,7 @@
     },
 });
 var info = Serializer.Deserialize<GetMatchInfoResponse>(new MemoryStream(infoBytes));
-var errorBytes = ToBytes(new DeblockingBallResponse { Code = (int)MessageCode.CoinInsufficient });
+var errorBytes = ToBytes(new DeblockingBallResponse { Code = (int)errorCode });
 var error = Serializer.Deserialize<DeblockingBallResponse>(new MemoryStream(errorBytes));
 
 // 4. what came back
@@ -46,7 +48,22 @@
 Console.WriteLine($"match info response: {infoBytes.Length} bytes");
 Console.WriteLine($"error response: {errorBytes.Length} bytes");
 var code = (MessageCode)error.Code;
-Console.WriteLine($"error code: {error.Code} {code} {typeof(MessageCode).GetField(code.ToString()).GetCustomAttribute<DescriptionAttribute>().Description}");
+Console.WriteLine($"error code: {error.Code} {code} {Describe(code)}");
+
+static MessageCode ParseCode(string text)
+{
+    if (Enum.TryParse<MessageCode>(text, true, out var code) && Enum.IsDefined(typeof(MessageCode), code))
+    {
+        return code;
+    }
+    throw new ArgumentException($"unknown message code: {text}");
+}
+
+static string Describe(MessageCode code)
+{
+    var field = typeof(MessageCode).GetField(code.ToString());
+    return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "(no description)";
+}
 
 static byte[] ToBytes<T>(T value)
 {
